The statistics repository tests only ever set up one batch database. Every read therefore goes to the same place, and nothing shows that the batch id passed in decides which database is read. A repository that stayed on the first batch it opened would still look correct, while progress figures and restarts could use another batch's users. Please have the tests cover two batches that exist side by side with different statistics, including a user who appears in both with different outcomes. Reads that alternate between the batches must each return only their own batch's data, and both databases must be cleaned up afterwards.

The setup gives each test instance one random batch id, creates one database with that name, and fills it with four users and three parallel parts. That is enough to check what the queries return, but it leaves out the most distinctive part of this storage layout: each batch has a database of its own, and the batch id passed to the repository is what should choose it. With a single batch in existence there is no second answer to compare against.

The failure I have in mind is a repository that resolves the database correctly on its first call and then keeps using it. That could come from a held connection, a connection string computed once, or a result remembered without regard to the id. Under the present setup all of these give the right rows, because the first batch is also the only one. The progress figures and restarts are where such a mistake would probably hurt, since several batches are likely to live on one server.

So the fixture needs a second batch database that exists at the same time as the first. I considered reusing the one database and asking for an id with no database behind it, but that only proves that a bad id fails somehow, and I would have to guess how it fails. Two real databases with the same tables and different rows let me state exactly what each read must return.

The choice of rows matters more than their number. If the second batch held only strangers, a mix-up would show in the list of names but could slip past a check on a single user's state. I therefore put anna in both. In the main batch her state is 4, which reads as success, and in the other batch it is 5, which is failed. The second user there, emil, exists nowhere else, so a lookup for him must succeed in one batch and find nothing in the other.

The failed-user count is a concrete example. In the main batch bert and carl have state 5, so the count is 2. In the other batch only anna has it, so the count is 1. Today the setup can only ever ask about the first database, and 2 is the only count there is to see. With the second batch in place, a repository stuck on the main database answers 2 for the other id as well, and the expectation of 1 fails.

The parallel parts work the same way. Anna has two parts in the main batch, one of type 1 and one of type 2, and a single part of type 1 in the other. Asking the other batch for her parts must give exactly one, of the Documents type. If the rows came from the main batch there would be two, and the single-item check would reject them. The query by state separates the batches too: the main one has two failed parts, belonging to anna and bert, and the other has only anna's.

The order of the calls is deliberate. One repository instance reads the main batch, then the other, then the main batch again. Going from the first to the second catches something held from the start. Coming back catches the opposite mistake, where the most recent batch wins, and on that return I expect anna to be successful again and the total to be four. A fresh repository for each batch would hide both, because any state kept on the instance would vanish in between.

Building the second database by copying the whole setup statement would mean two versions of the table definitions that could drift apart. I prefer to move the creation of a database and its two tables into a small private helper that takes the batch id and the insert statements. The constructor then reads as two calls, each with its own rows, and the main batch's rows stay as they are. The quoting of the database name is kept as well, because a Guid with hyphens still needs it.

Teardown has to change along with this. At present it decides whether there is anything to drop by looking at the stored connection string of the single batch. Once the helper builds that string locally, the field has no other purpose, and keeping it merely as a flag would be misleading with two databases. Dispose can test the connection factory directly, which is the same condition the constructor uses to return early. Without a configured server nothing is created and nothing is dropped, as now.

The pools only need clearing once, before the drops, since that call covers every pool in the process. After that each batch database is dropped with the same forced statement as today, so a session left open does not block it. One limit remains: if the constructor throws halfway, xUnit does not call Dispose, and a database that was already created stays behind. That can already happen when filling the single database fails, and the second one widens the window only a little. I do not think it justifies extra handling in the constructor.

The price is a second database creation and drop for every test, including those that read only the main batch. I could create the other one inside the new test alone, but then its cleanup would need a separate path, or a try and finally around the assertions. Keeping both in the shared setup leaves one place that creates and one that drops, and the extra rows are few.

Some comments have to follow. The header speaks of one database, the note about a missing server points at the field that goes away, and the explanation of the state values should say which batch it describes. In the new test I pin names, totals, states, failed counts, parallel parts and single-user lookups, because each of these reads takes the batch id itself and each could go wrong on its own.

@@ -1,8 +1,9 @@
 /*
- * Builds a separate PostgreSQL database for one batch and checks
- * StatisticMigrationRepositoryPostgre against it. The database is named after a random batch id,
- * and its UserStatistics and ParallelStatistics tables hold four users and three parallel parts.
- * The constructor creates and fills this database and Dispose drops it. xUnit builds a new
+ * Builds a separate PostgreSQL database for each of two batches and checks
+ * StatisticMigrationRepositoryPostgre against them. Each database is named after a random batch id
+ * and has its own UserStatistics and ParallelStatistics tables. The main batch holds four users and
+ * three parallel parts, the other batch two users and one part.
+ * The constructor creates and fills both databases and Dispose drops them. xUnit builds a new
  * instance for each test, so every test reads the same fresh rows. Without a configured server the
  * fixture has no connection factory, so both setup and teardown do nothing.
  */
@@ -25,28 +26,26 @@
         /// are why the name is quoted in every statement.
         /// </summary>
         private readonly string _batchId = Guid.NewGuid().ToString();
-        private readonly string _batchConnectionString;
+        /// <summary>
+        /// A second batch that exists next to the main one, with different rows, so that a read
+        /// from the wrong database shows.
+        /// </summary>
+        private readonly string _otherBatchId = Guid.NewGuid().ToString();
 
         public BatchStatisticsListTests(PostgresDatabase database)
         {
             _database = database;
             // A null factory means no server is configured, and the PostgresFact tests are
-            // skipped. _batchConnectionString then stays null, which is what Dispose checks.
+            // skipped. No database is created then, and Dispose makes the same check.
             if (database.ConnectionFactory == null)
             {
                 return;
             }
 
-            PostgresDatabase.Execute(database.ConnectionString, $"CREATE DATABASE \"{_batchId}\"");
-            _batchConnectionString = new NpgsqlConnectionStringBuilder(database.ConnectionString) { Database = _batchId }.ConnectionString;
-            // The State column holds 4 for anna, 5 for bert and carl, and 1 for dora. The
-            // assertions below expect 4 to read as MigrationState.Success and the two 5 rows to be
-            // the failed ones.
-            PostgresDatabase.Execute(_batchConnectionString, @"
-CREATE TABLE ""UserStatistics"" (""UserId"" text PRIMARY KEY, ""UserExportName"" text, ""State"" integer, ""Status"" text,
-    ""TotalExportSuccess"" integer, ""TotalExportFailure"" integer, ""TotalImportSuccess"" integer, ""TotalImportFailure"" integer, ""SizeImported"" bigint);
-CREATE TABLE ""ParallelStatistics"" (""Id"" text PRIMARY KEY, ""UserId"" text, ""SizeImported"" bigint, ""State"" integer, ""Status"" text,
-    ""ParallelMigrationType"" integer, ""TypesToMigrate"" text);
+            // In the main batch the State column holds 4 for anna, 5 for bert and carl, and 1 for
+            // dora. The assertions below expect 4 to read as MigrationState.Success and the two 5
+            // rows to be the failed ones.
+            CreateBatchDatabase(_batchId, @"
 INSERT INTO ""UserStatistics"" VALUES
     ('anna@dst.org', 'anna@src.org', 4, 'Done', 10, 0, 10, 0, 500),
     ('bert@dst.org', 'bert@src.org', 5, 'Error', 3, 2, 3, 2, 100),
@@ -56,6 +55,24 @@
     ('1', 'anna@dst.org', 5, 4, 'Done', 1, 'Documents'),
     ('2', 'anna@dst.org', 6, 5, 'Error', 2, 'Mail'),
     ('3', 'bert@dst.org', 7, 5, 'Error', 1, 'Documents');");
+            // anna is in this batch too, but failed here, and emil is in this batch only.
+            CreateBatchDatabase(_otherBatchId, @"
+INSERT INTO ""UserStatistics"" VALUES
+    ('anna@dst.org', 'anna@src.org', 5, 'Error', 2, 1, 2, 1, 50),
+    ('emil@dst.org', 'emil@src.org', 4, 'Done', 9, 0, 9, 0, 900);
+INSERT INTO ""ParallelStatistics"" VALUES
+    ('1', 'anna@dst.org', 8, 5, 'Error', 1, 'Documents');");
+        }
+
+        private void CreateBatchDatabase(string batchId, string inserts)
+        {
+            PostgresDatabase.Execute(_database.ConnectionString, $"CREATE DATABASE \"{batchId}\"");
+            var connectionString = new NpgsqlConnectionStringBuilder(_database.ConnectionString) { Database = batchId }.ConnectionString;
+            PostgresDatabase.Execute(connectionString, @"
+CREATE TABLE ""UserStatistics"" (""UserId"" text PRIMARY KEY, ""UserExportName"" text, ""State"" integer, ""Status"" text,
+    ""TotalExportSuccess"" integer, ""TotalExportFailure"" integer, ""TotalImportSuccess"" integer, ""TotalImportFailure"" integer, ""SizeImported"" bigint);
+CREATE TABLE ""ParallelStatistics"" (""Id"" text PRIMARY KEY, ""UserId"" text, ""SizeImported"" bigint, ""State"" integer, ""Status"" text,
+    ""ParallelMigrationType"" integer, ""TypesToMigrate"" text);" + inserts);
         }
 
         [PostgresFact]
@@ -86,6 +103,37 @@
         }
 
         [PostgresFact]
+        public void Reads_each_batch_from_its_own_database()
+        {
+            var repository = new StatisticMigrationRepositoryPostgre(_database.ConnectionFactory);
+
+            // One repository reads the main batch, the other batch and the main batch again, so
+            // anything it holds over from the previous batch gives wrong rows.
+            var first = repository.GetMigrationItemsStatistics(_batchId, int.MaxValue, 1, string.Empty, SortDirection.Unspecified, null, null);
+            var other = repository.GetMigrationItemsStatistics(_otherBatchId, int.MaxValue, 1, string.Empty, SortDirection.Unspecified, null, null);
+            var again = repository.GetMigrationItemsStatistics(_batchId, int.MaxValue, 1, string.Empty, SortDirection.Unspecified, null, null);
+
+            Assert.Equal(new[] { "anna@dst.org", "emil@dst.org" }, other.Items.Select(i => i.UserId));
+            Assert.Equal(2, other.Total);
+            Assert.Equal(first.Items.Select(i => i.UserId), again.Items.Select(i => i.UserId));
+            Assert.Equal(4, again.Total);
+            // anna comes first in both batches, but with a different state.
+            Assert.Equal(MigrationState.Failed, other.Items[0].State);
+            Assert.Equal(MigrationState.Success, again.Items[0].State);
+            Assert.Equal(1, repository.GetFailedUsersCount(_otherBatchId));
+            Assert.Equal(2, repository.GetFailedUsersCount(_batchId));
+
+            // The main batch has two parts for anna and two failed parts, the other batch one.
+            var annasPart = Assert.Single(repository.GetParallelStatistics(_otherBatchId, ["anna@dst.org"]).ToList());
+            var failedPart = Assert.Single(repository.GetParallelStatisticsByStates(_otherBatchId, [MigrationState.Failed]).ToList());
+            Assert.Equal(ParallelMigrationType.Documents, annasPart.ParallelMigrationType);
+            Assert.Equal("anna@dst.org", failedPart.UserId);
+
+            Assert.NotNull(repository.GetUserStatisticEntry(_otherBatchId, "emil@dst.org"));
+            Assert.Null(repository.GetUserStatisticEntry(_batchId, "emil@dst.org"));
+        }
+
+        [PostgresFact]
         public void Finds_the_parallel_parts_by_item_and_by_state()
         {
             var repository = new StatisticMigrationRepositoryPostgre(_database.ConnectionFactory);
@@ -105,12 +153,15 @@
 
         public void Dispose()
         {
-            if (_batchConnectionString != null)
+            if (_database.ConnectionFactory != null)
             {
-                // Clearing the pools closes idle pooled connections to the batch database. FORCE
-                // ends any sessions that are still open, so the drop is not refused.
+                // Clearing the pools closes idle pooled connections to the batch databases. FORCE
+                // ends any sessions that are still open, so the drops are not refused.
                 NpgsqlConnection.ClearAllPools();
-                PostgresDatabase.Execute(_database.ConnectionString, $"DROP DATABASE IF EXISTS \"{_batchId}\" WITH (FORCE)");
+                foreach (var batchId in new[] { _batchId, _otherBatchId })
+                {
+                    PostgresDatabase.Execute(_database.ConnectionString, $"DROP DATABASE IF EXISTS \"{batchId}\" WITH (FORCE)");
+                }
             }
         }
     }
